The loopback HTTP server used by the update client tests cannot cope with a request it is unable to answer. If a call arrives and no answer is queued, the serving thread dies with an unhandled exception, which takes down the whole test process instead of failing one test. An answer that is queued but never fetched goes unnoticed. A request the server cannot answer should leave the process and the server running, give the client an error status, and make the test fail with a reason. Leftover answers should fail the test too. Cover both cases with tests.

The serving loop runs on its own thread. It takes a context from the listener, records path and body in Requests, dequeues one entry from Answers, and writes that entry back as status and JSON body. Only the GetContext call is guarded, by a catch that returns when the listener is closed. Everything after it runs bare, so any exception raised while a request is being handled leaves the thread.

That matters because of how .NET treats threads. An unhandled exception on a thread the program started itself ends the process, even when it is a background thread. The test framework never gets a chance to attribute it to a test. The remaining tests in the run are lost with it, and the developer sees a crashed host and not a failed assertion.

The easiest way to get there is the queue. Queue<T>.Dequeue throws InvalidOperationException when the queue is empty, and the comment above the call already says the queue must hold one answer per expected call. So the rule exists only in a comment, and breaking it by one is enough. A client change that sends one request more than before is exactly what these tests ought to catch, and it is the case they handle worst.

Take a concrete input: a server with nothing queued and one call to GetCoreProductsReleases. Under the present lines the request is recorded, Dequeue throws, and the process ends. Under the new lines the request is recorded, the empty queue is noticed, the text "no answer was queued for this request" is kept together with the request's raw URL, and the client receives a 501. The loop then goes back to GetContext and serves the next call.

The opposite mistake is silent today. Suppose two answers are queued and only one ListProducts call is made. The first entry is used, the second stays in Answers, and nothing looks at it. A test that believes it has exercised two calls can pass. With the new check the count left over is 1, and the test fails with a message saying that one queued answer was never requested.

I want the failure to surface on the test's own thread, because that is the only place where an assertion counts. So the serving thread keeps a list of problem texts, and the server gets a CheckAnswers method that the test calls after its last client call. It asserts first that no problem was noted and then that Answers is empty. The order is deliberate: a request that could not be served is the more specific explanation, so it should be the one reported.

Putting the same assertions into Dispose is tempting, since every test already has a using block. I decide against it. When a test body fails with its own exception, a second exception thrown from Dispose replaces it, and the original cause disappears. An explicit call at the end costs one line per test and never hides anything.

Simply swallowing the exception in the loop would not do either. The process would survive, but the response would never be closed, so the client would sit there until its timeout, and the test would then fail with something that looks like a network problem. Aborting the connection is also worse than answering, because an HTTP client may repeat a request when a kept-alive connection drops, and that would put a second entry into Requests. A plain 501 is a definite reply. I pick 501 and not 500 so that it stands apart from the ordinary server error that a test is likely to queue on purpose.

The guard has to cover more than the empty queue. A null body makes Encoding.GetBytes throw ArgumentNullException, a status code outside the allowed range makes the StatusCode setter throw, and writing to a client that has gone away fails as well. All of these sit in the same stretch of code, so I move the recording and answering into a method of its own and wrap the one call to it. The statements inside keep their order, so a request that does have a queued answer is handled as it is now.

There is an ordering point between the two threads. The problem has to be in the list before the 501 goes out, because closing the response is what lets the client's call return, and the test may call CheckAnswers immediately afterwards. The list is filled and read under a lock, in the way Requests is already locked when it is filled. Sending the 501 can itself fail if the connection is already gone or the listener is being closed. That inner failure can be ignored, because the problem has been noted by then and nobody is waiting for the reply.

The problem text uses the request's raw URL and not the parsed one. It is a plain string, so building the text inside the catch block should not raise anything new. For these calls it carries the same path that Requests records, which is enough to see which client method was called unexpectedly.

The test of the HTTP error path needs the check more than the other. It expects a WebException whose message names the base address, and a 501 from an empty queue would probably produce exactly the same outer message and inner type. Once the server survives an empty queue, that test could pass for the wrong reason. Ending it with CheckAnswers closes that gap. The long test of all the calls gets the same last line, so an answer left over there no longer slips through.

Two new tests pin the server's behaviour down. The first makes a call with nothing queued, expects a WebException, and requires the check to fail with a message containing the path of GetCoreProductsReleases. It then queues a product and calls ListProducts, which shows that the loop is still alive. The second queues two answers, makes one call, and requires the check to report the one left. They belong in the same test class as the others, because BaseAddress is static and separate classes may run in parallel.

One limit remains. If an unexpected call sits in the middle of a test, the client's WebException ends that test before it reaches CheckAnswers, so the kept text is not shown there. The failure still lands on the right test, and the inner exception probably mentions the 501, which is a good enough pointer. The header comment should describe the 501 and the closing check, so that whoever writes the next test knows to finish with it.

@@ -4,6 +4,9 @@
  * the path and body it received. A test points Client.BaseAddress at the server, queues one answer
  * per call in call order, makes the calls and then checks both the deserialized results and the
  * recorded requests. Because BaseAddress is static, every test sets it before its first call.
+ * A request the server cannot answer, for instance because no answer is queued, gets a 501 and is
+ * kept as a problem. Tests end with CheckAnswers, which fails on such problems and on answers
+ * that were never requested.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,8 @@
 		public readonly Queue<Tuple<int, string>> Answers = new Queue<Tuple<int, string>>();
 		public readonly List<Tuple<string, string>> Requests = new List<Tuple<string, string>>();
 		public readonly string Prefix;
+		// Filled by the serving thread, read by the test through CheckAnswers.
+		private readonly List<string> problems = new List<string>();
 
 		public LocalHttpServer()
 		{
@@ -54,21 +59,53 @@
 				HttpListenerContext ctx;
 				try { ctx = listener.GetContext(); }
 				catch { return; }
-				// The body is recorded before the answer is sent, so Requests lists the calls in
-				// the order they were made.
-				using (var r = new StreamReader(ctx.Request.InputStream, Encoding.UTF8))
-					lock (Requests)
-						Requests.Add(Tuple.Create(ctx.Request.Url.AbsolutePath, r.ReadToEnd()));
-				// Each request takes exactly one queued answer, so the queue must hold one answer
-				// per expected call.
-				var a = Answers.Dequeue();
-				var data = Encoding.UTF8.GetBytes(a.Item2);
-				ctx.Response.StatusCode = a.Item1;
-				ctx.Response.ContentType = "application/json";
-				ctx.Response.OutputStream.Write(data, 0, data.Length);
-				// Closing the response sends it and lets the client's call return.
-				ctx.Response.Close();
-			}
+				// An exception leaving this thread would end the whole test process.
+				try { SendNextAnswer(ctx); }
+				catch (Exception ex)
+				{
+					// Noted before the 501 is sent, so the test sees it once its call returns.
+					lock (problems)
+						problems.Add(ctx.Request.RawUrl + ": " + ex.Message);
+					try
+					{
+						ctx.Response.StatusCode = 501;
+						ctx.Response.Close();
+					}
+					catch { /* The connection is gone, so nobody waits for this answer. */ }
+				}
+			}
+		}
+
+		/// <summary>Records the request and answers it with the next queued status and body.</summary>
+		private void SendNextAnswer(HttpListenerContext ctx)
+		{
+			// The body is recorded before the answer is sent, so Requests lists the calls in
+			// the order they were made.
+			using (var r = new StreamReader(ctx.Request.InputStream, Encoding.UTF8))
+				lock (Requests)
+					Requests.Add(Tuple.Create(ctx.Request.Url.AbsolutePath, r.ReadToEnd()));
+			// Each request takes exactly one queued answer, so the queue must hold one answer
+			// per expected call.
+			if (Answers.Count == 0)
+				throw new InvalidOperationException("no answer was queued for this request");
+			var a = Answers.Dequeue();
+			var data = Encoding.UTF8.GetBytes(a.Item2);
+			ctx.Response.StatusCode = a.Item1;
+			ctx.Response.ContentType = "application/json";
+			ctx.Response.OutputStream.Write(data, 0, data.Length);
+			// Closing the response sends it and lets the client's call return.
+			ctx.Response.Close();
+		}
+
+		/// <summary>
+		/// Fails the test if a request could not be answered or a queued answer was never
+		/// requested. Called after the last client call of a test.
+		/// </summary>
+		public void CheckAnswers()
+		{
+			lock (problems)
+				Assert.True(problems.Count == 0, string.Join("; ", problems));
+			Assert.True(Answers.Count == 0, Answers.Count + " queued answer(s) never requested");
 		}
 
 		public void Dispose()
@@ -118,6 +155,39 @@
 				body = JObject.Parse(srv.Requests[4].Item2);
 				// The second DateTime argument is sent as InstallSuccess.
 				Assert.Equal(new DateTime(2026, 1, 2, 3, 9, 0), (DateTime)body["InstallSuccess"]);
+				srv.CheckAnswers();
+			}
+		}
+
+		[Fact]
+		public void RequestWithoutQueuedAnswerFailsTheCheckAndKeepsTheServerRunning()
+		{
+			using (var srv = new LocalHttpServer())
+			{
+				Client.BaseAddress = new Uri(srv.Prefix);
+				Assert.Throws<WebException>(() => Client.GetCoreProductsReleases("user", "pw"));
+				var ex = Record.Exception(() => srv.CheckAnswers());
+				Assert.NotNull(ex);
+				Assert.Contains("/svc/api/Update/v1/GetCoreProductsReleases", ex.Message);
+
+				// The next call is answered as usual.
+				srv.Answers.Enqueue(Tuple.Create(200, "[{\"ProductName\":\"Admin\"}]"));
+				Assert.Equal("Admin", Client.ListProducts("user", "pw")[0].ProductName);
+			}
+		}
+
+		[Fact]
+		public void AnswerThatIsNeverRequestedFailsTheCheck()
+		{
+			using (var srv = new LocalHttpServer())
+			{
+				Client.BaseAddress = new Uri(srv.Prefix);
+				srv.Answers.Enqueue(Tuple.Create(200, "[]"));
+				srv.Answers.Enqueue(Tuple.Create(200, "[]"));
+				Client.ListProducts("user", "pw");
+				var ex = Record.Exception(() => srv.CheckAnswers());
+				Assert.NotNull(ex);
+				Assert.Contains("1 queued answer(s) never requested", ex.Message);
 			}
 		}
 
@@ -134,6 +204,8 @@
 				Assert.Equal("Verbindungsfehler mit " + srv.Prefix, ex.Message);
 				Assert.IsType<WebException>(ex.InnerException);
 				Assert.Equal("/svc/api/Update/v1/GetCoreProductsReleases", srv.Requests[0].Item1);
+				// A 501 for a missing answer would look the same to the assertions above.
+				srv.CheckAnswers();
 			}
 		}
 	}
